When better indexes are built for the devices, a database error on one device is swallowed and the run still ends as a success. If the first index kind fails for a device, the second kind is never attempted for it. The user can therefore be told that everything went well while indexes are still missing.

Each requested kind should be attempted for every eligible device. If an attempt failed and the server still needs a requested kind, the user should see an error and OnCompleted subscribers should get false. Failures that leave nothing needed should still count as success.

The device loop in BgwDoBetterPerformance wraps both index creations for a device in a single try block. CreateBetterIndex runs when AddI3 is set, then CreateBetterIndexForDownloading when AddI4 is set, and one catch for DataException covers the pair. That catch writes to the console when the message mentions -204 and otherwise does nothing. Keeping the loop going for the remaining devices is a sensible intention, but the failure leaves no trace that the rest of the worker can use.

Two faults follow from that. First, an exception from the first call jumps over the second, so a device can lose its download index because of a problem with an unrelated one. Second, the worker reaches the assignment of 0 to e.Result whenever nothing escapes the loop, and a swallowed DataException does not escape. The code that means success is therefore also the code for a run in which every creation failed.

Take one eligible device with both flags set, where CreateBetterIndex throws a DataException whose message contains -204. Today the exception is written to the console, CreateBetterIndexForDownloading is never called, and e.Result is 0. With separate attempts, the first failure is still written to the console, the download index is still tried, and the worker records that something went wrong. Its result becomes 4, a code that has no meaning today.

I give each creation its own guarded attempt through a small helper that takes the call as an Action and answers whether it completed. The helper keeps the existing filter exactly: only DataException is caught, and only a message with -204, taken from the inner exception if there is one, is written out. Any other exception type still leaves the loop and reaches the outer handlers, so I am not widening what is tolerated. Two copies of the try and catch inside the loop would also work, but they would duplicate the filter.

It is tempting to treat every caught exception as a failed run, but that goes too far. The question put to the server is about an index kind, while the loop visits every eligible device, so some devices may already have the index. Creating it again possibly raises a DataException; whether CreateBetterIndex guards against that itself still has to be checked. If it does not, a harmless duplicate would turn a good run into an error, and a repeat after a partial failure would complain about the devices that went well the first time.

So code 4 is provisional. When the worker finishes with it, the completion handler asks the server again, using the same two checks that RunCheck uses, and only for the kinds that were requested. If neither is still needed, the result goes back to 0. If one is, the error stands. This ties the message to what matters, whether the database still lacks the indexes, instead of to the text of a database error, which I would rather not match on beyond the -204 test that is already there.

I put that question in the completion handler and not in the worker because the header says the server is stopped during the index work and restarted afterwards. RunCheck puts its questions before any of that starts, so asking after the restart is the closest match to those conditions. The handler needs the server and the flags for this, so RunCheck keeps the BgwParam in a field as well as passing it to RunWorkerAsync. The comment on the fields counts them, so it has to say four.

The second check can itself throw. By then the progress form is closed, and an exception there would cut the handler short before it shows any message or gets to its subscribers. I treat an answer that cannot be obtained as still needed, which leaves the result at 4. That is the cautious reading, since at least one creation is known to have failed. A run without failures never asks the question, so its result of 0 is reached as before.

For the text, code 4 shares the branch that shows UnspecifiedError. A dedicated message would be more helpful, but it would need a new resource string, and a missing key would give the user an empty box. An explicit case label beside default shows that the sharing is deliberate. FrmMain only creates the object and calls RunCheck with the server and the resources, and that call keeps its signature.

Tests should pin down four situations with a stand-in server. With both kinds requested and the first throwing DataException, the second must still be called. With a failure and a check that still answers true, subscribers get false; with the same failure and checks that answer false, they get true. A check for a kind that was not requested must not influence the outcome. Finally, a check that throws must end in the error message and false, not in an unhandled exception.

@@ -4,8 +4,9 @@
  * whether either of two index kinds is needed. BgwDoBetterPerformance stops the server, clears
  * connection pools, creates the indexes for each device for which Utilities.DeviceTypeIsNotG2
  * returns false, and restarts the server. The worker hands back a result code (0 success, 1
- * service timeout, 2 IO error, 3 other), which the completion handler turns into a message box and
- * into the success flag passed to OnCompleted.
+ * service timeout, 2 IO error, 3 other, 4 an index creation failed), which the completion handler
+ * turns into a message box and into the success flag passed to OnCompleted. Code 4 becomes 0 when
+ * the server no longer needs any of the requested index kinds.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,13 @@
     internal class UpdateDatabaseStructure
     {
         /// <summary>
-        /// These three fields are set by RunCheck and read by the worker callbacks, so the handlers
+        /// These four fields are set by RunCheck and read by the worker callbacks, so the handlers
         /// depend on RunCheck having run on this instance.
         /// </summary>
         private BackgroundWorker _bgw;
         private ResourceManager _res;
         private FormProgressBar _pbar;
+        private BgwParam _param;
 
         public event CompletedHandler OnCompleted;
 
@@ -49,7 +51,8 @@
                     // The worker is started before ShowDialog because ShowDialog blocks here until
                     // the completion handler closes the form; the worker's progress and completion
                     // events arrive through the dialog's message loop.
-                    _bgw.RunWorkerAsync(new BgwParam(addIndex3, addIndex4, server));
+                    _param = new BgwParam(addIndex3, addIndex4, server);
+                    _bgw.RunWorkerAsync(_param);
                     _pbar.ShowDialog();
                 }
             }
@@ -71,6 +74,9 @@
             // An exception escaping DoWork (for example from the finally block) is reported as
             // code 3; otherwise DoWork has set a code.
             int result = e.Error != null ? 3 : (int)e.Result;
+            // A failed creation does no harm when the server no longer needs the requested indexes.
+            if (result == 4 && !IndexesStillNeeded())
+                result = 0;
             switch (result)
             {
                 case 0:
@@ -82,6 +88,7 @@
                 case 2:
                     MessageBox.Show(_res.GetString("DBImprovementFileProblem"), _res.GetString("ERROR_OCCURRED"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
+                case 4:
                 default:
                     MessageBox.Show(_res.GetString("UnspecifiedError"), _res.GetString("ERROR_OCCURRED"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     break;
@@ -94,6 +101,7 @@
         private void BgwDoBetterPerformance(object sender, DoWorkEventArgs e)
         {
             string databasePath = string.Empty;
+            bool allCreated = true;
             BgwParam param = (BgwParam)e.Argument;
             try
             {
@@ -118,28 +126,18 @@
                         // for the whole run.
                         if (!Utilities.DeviceTypeIsNotG2((TYPE_DEVICE)Enum.Parse(typeof(TYPE_DEVICE), row.TYPE_DEVICE)))
                         {
-                            try
-                            {
-                                if (param.AddI3)
-                                    param.Server.CreateBetterIndex(row.TYPE_DEVICE, row.GUID, null);
-                                if (param.AddI4)
-                                    param.Server.CreateBetterIndexForDownloading(row.TYPE_DEVICE, row.GUID, null);
-                            }
-                            catch (System.Data.DataException ex)
-                            {
-                                // Errors for a single device are caught so the loop goes on with
-                                // the remaining devices; any DataException is swallowed, and only
-                                // those mentioning -204 (in the database's inner error, if any) are
-                                // logged.
-                                if ((ex.InnerException ?? ex).Message.Contains("-204"))
-                                    Console.WriteLine(ex);
-                            }
+                            // The kinds are attempted separately, so a failure with one does not
+                            // skip the other.
+                            if (param.AddI3 && !TryCreateIndex(() => param.Server.CreateBetterIndex(row.TYPE_DEVICE, row.GUID, null)))
+                                allCreated = false;
+                            if (param.AddI4 && !TryCreateIndex(() => param.Server.CreateBetterIndexForDownloading(row.TYPE_DEVICE, row.GUID, null)))
+                                allCreated = false;
                         }
                     }
                     FbConnection.ClearAllPools();
                 }
                 // This is reached only when nothing escaped the device loop.
-                e.Result = 0;
+                e.Result = allCreated ? 0 : 4;
             }
             catch (System.ServiceProcess.TimeoutException)
             {
@@ -168,6 +166,37 @@
             }
         }
 
+        private bool TryCreateIndex(Action createIndex)
+        {
+            try
+            {
+                createIndex();
+                return true;
+            }
+            catch (System.Data.DataException ex)
+            {
+                // Any DataException is reported to the caller as a failure, so the loop can go on;
+                // only those mentioning -204 (in the database's inner error, if any) are logged.
+                if ((ex.InnerException ?? ex).Message.Contains("-204"))
+                    Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        private bool IndexesStillNeeded()
+        {
+            try
+            {
+                return (_param.AddI3 && _param.Server.CheckIfBetterIndexesAreNeeded())
+                    || (_param.AddI4 && _param.Server.CheckIfBetterIndexesAreNeededForDownload());
+            }
+            catch (Exception)
+            {
+                // Without an answer the failed creation has to be taken seriously.
+                return true;
+            }
+        }
+
         private string FindUsableName(string fullPath)
         {
             int counter = 1;
